The image scaling helper takes a rotate argument, but it ignores it completely. A caller that asks for a rotated copy gets an unrotated, stretched copy instead. Camera frames come in landscape, so a portrait view needs the frame turned a quarter turn. Today every caller would have to rotate the pixels a second time by hand.

The helper should honour the flag. When rotate is true, the source should be turned 90 degrees clockwise and scaled into the destination in the same pass. When rotate is false, the output should stay exactly as it is now.

Transfer scales a source pixel buffer into a destination buffer by nearest-neighbour sampling. It computes a horizontal step wr = srcWidth / dstWidth and a vertical step hr = srcHeight / dstHeight. It then walks the destination row by row, accumulating ix and iy, and copies src[(int)iy * srcWidth + (int)ix]. The signature ends with bool rotate, but nothing in the body reads it. Any caller that passes true gets the same result as with false. That is the gap. The parameter promises a feature that does not exist, and the doc comment only says "Scales src into dst" without mentioning rotation at all.

The callers are probably the camera pages. They already run per-frame work there, such as the Y channel extraction through GetYChannel. A preview buffer from the phone camera is landscape, while the pages are likely laid out in portrait, so a quarter turn is exactly what a caller would want from this flag. Doing the rotation while scaling costs nothing extra. Each destination pixel is still read once from the source, and only the index arithmetic changes.

I pick a clockwise quarter turn and write that down in the doc comment, because the direction is not obvious from a bare boolean. Under that rotation, the rotated image is srcHeight wide and srcWidth high. Its pixel (rx, ry) is the source pixel in column ry of row srcHeight - 1 - rx. The bottom-left source pixel ends up top-left. So the steps must be swapped as well: wr becomes srcHeight / dstWidth and hr becomes srcWidth / dstHeight. A landscape source then fills a portrait destination without distortion when the aspect ratios match.

One option is a branch inside the existing inner loop that picks the index formula per pixel. That would put a test of rotate on every pixel of every frame, in the hottest loop of the program. Instead I branch once at the top of Transfer and hand the rotated case to a private generic method, TransferRotated, which has its own loop. The unrotated loop is left untouched, and that is the strongest guarantee that rotate = false behaves exactly as before. In the rotated loop the source column depends only on the destination row, so I compute it once per row, (int)iy. Only the row term lastRow - (int)ix changes per pixel.

Transfer takes dst by ref, probably so the caller can hand over a field. The new method has no need to reassign the array, so it takes it by value. Transfer passes dst straight through. The public signature stays the same, so every existing call still compiles and binds the same way.

A small example shows the difference. Take a 2-wide, 3-high source with rows [a b], [c d], [e f], and a 3-wide, 2-high destination with rotate = true. Today the steps are wr = 2/3 and hr = 3/2. Row 0 samples ix = 0, 0.67, 1.33, giving a a b. Row 1 has iy = 1.5, so it reads source row 1 and gives c c d. The result is a a b c c d: the original image stretched, not turned. With the new code, wr = 3/3 = 1 and hr = 2/2 = 1. Row 0 reads source column 0 from row 2 up to row 0, giving e c a. Row 1 reads column 1 and gives f d b. The result is e c a f d b, which is the correct clockwise rotation.

Bounds need checking. In the rotated loop, ix stays below srcHeight for the same reason ix stays below srcWidth in the existing loop: after dstWidth - 1 steps it is (dstWidth - 1) * srcHeight / dstWidth. So lastRow - (int)ix never drops below zero. iy stays below srcWidth, so the column is in range. Floating-point accumulation carries the same tiny risk the existing loop already has, and I keep the same accumulate-by-step style so both paths behave alike. The destination must still hold dstWidth * dstHeight elements. I state that in the parameter docs instead of adding a new check, since the unrotated path does not check it either.

The comment about the source step ("scaling 640 to 320 gives a step of 2.0") is still true, but now only for the unrotated path. I reword it to say so, and I give the rotated method its own comment explaining why the steps use the swapped dimensions. The summary of Transfer gains parameter docs. The rotate entry spells out the clockwise direction and that the source height is spread over dstWidth.

Nothing else in the class changes. GetYChannel, Swap and FormatExceptionMessage are unrelated to the sampling. The existing test of GetYChannel is unaffected. Callers that pass rotate = true will now see rotated output. That is the point of the task, and the only behaviour difference.

A test should cover the 2×3 case above with rotate = true and expect e c a f d b. It should also run the same input with rotate = false into a 3×2 destination and expect the current a a b c c d, so the unrotated path is pinned as unchanged. A third case with a square source and matching destination size would confirm that a pure rotation without scaling maps each corner correctly: the top-left of the output is the source's bottom-left, and the top-right is the source's top-left.

@@ -6,12 +6,30 @@
     public static class Utils
     {
         /// <summary>
-        /// Scales src into dst using nearest-neighbour sampling.
+        /// Scales src into dst using nearest-neighbour sampling, optionally turning the image
+        /// a quarter turn clockwise on the way.
         /// </summary>
+        /// <param name="dst">Destination buffer, at least dstWidth * dstHeight long.</param>
+        /// <param name="dstWidth">Width of the destination image.</param>
+        /// <param name="dstHeight">Height of the destination image.</param>
+        /// <param name="src">Source buffer, srcWidth * srcHeight long.</param>
+        /// <param name="srcWidth">Width of the source image.</param>
+        /// <param name="srcHeight">Height of the source image.</param>
+        /// <param name="rotate">
+        /// When true, the source is turned 90 degrees clockwise before scaling, so a landscape
+        /// source fills a portrait destination: the source height is spread over dstWidth and
+        /// the source width over dstHeight.
+        /// </param>
         public static void Transfer<T>(ref T[] dst, int dstWidth, int dstHeight, T[] src, int srcWidth, int srcHeight, bool rotate)
         {
-            // Source step per destination pixel; scaling 640 to 320 gives a step of 2.0, so every
-            // second source pixel is taken.
+            if (rotate)
+            {
+                TransferRotated(dst, dstWidth, dstHeight, src, srcWidth, srcHeight);
+                return;
+            }
+
+            // Unrotated case. Source step per destination pixel; scaling 640 to 320 gives a step
+            // of 2.0, so every second source pixel is taken.
             double wr = (double)srcWidth / (double)dstWidth;
             double hr = (double)srcHeight / (double)dstHeight;
 
@@ -27,6 +45,40 @@
                 for (int x = 0; x < dstWidth; x++)
                 {
                     dst[dstPos] = src[(int)iy * srcWidth + (int)ix];
+                    ix += wr;
+
+                    dstPos++;
+                }
+
+                iy += hr;
+            }
+        }
+
+        /// <summary>
+        /// Nearest-neighbour scaling of src turned 90 degrees clockwise. The rotated image is
+        /// srcHeight wide and srcWidth high; its pixel (rx, ry) is the source pixel at column ry
+        /// of row srcHeight - 1 - rx, so the bottom-left source pixel becomes the top-left one.
+        /// </summary>
+        private static void TransferRotated<T>(T[] dst, int dstWidth, int dstHeight, T[] src, int srcWidth, int srcHeight)
+        {
+            // The rotated image is srcHeight wide and srcWidth high, so the steps use those.
+            double wr = (double)srcHeight / (double)dstWidth;
+            double hr = (double)srcWidth / (double)dstHeight;
+
+            int lastRow = srcHeight - 1;
+            double ix, iy;
+            iy = 0;
+            int dstPos = 0;
+
+            for (int y = 0; y < dstHeight; y++)
+            {
+                // A destination row walks up one source column, from the bottom row to the top.
+                int srcColumn = (int)iy;
+                ix = 0;
+
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    dst[dstPos] = src[(lastRow - (int)ix) * srcWidth + srcColumn];
                     ix += wr;
 
                     dstPos++;
